The six folder actions in FolderManagementController each carry their own copy of the same procedure: resolve the logic, pick the copy or the output method from isCopy, wrap the result in a 200, log a failure and answer 500. The only real difference between them is which pair of logic methods they use, and that is buried in the repetition. A change to the selection or failure handling has to be made six times and can easily drift. State that procedure once. Routes, verbs, parameters, results, log texts and status codes must all stay exactly as they are.

The controller serves two folder lists through one set of routes, and the isCopy route value says which list a request is about. GetFolderData, DeleteFolderData, AddFolderData, CheckValidation, ModifyFolderData and CheckValidtionModify each resolve a FolderManagement object, open a try, declare a placeholder result, branch on isCopy, await one of two methods, return Ok, and catch everything into a log line and a 500. The part that is specific to an action is two method calls. Everything else is the same text six times.

That repetition is the actual problem. The meaning of isCopy, true for the copy folders and false for the output folders, is spelled out independently in six if/else blocks. So is the rule that a failing logic call becomes a 500. Nothing ties these copies together, so someone who adjusts the error answer in five of them gets a controller that behaves differently on one route, and no compiler message says so.

The placeholders add noise of their own. GetFolderData builds an empty list and both validation actions build an empty dictionary, yet either branch overwrites that object before it is returned. A reader has to check both branches to be sure the empty value never reaches the client. If the awaited value goes straight into Ok, that question no longer arises.

I want one private generic method, RunForFolderList, that owns the procedure. It takes isCopy plus two delegates, one for each list, each receiving the resolved FolderManagement and returning a Task of the result type. The result type is a type parameter because the six actions return three shapes: a list of FolderManagementModel, a bool, and a Dictionary<int, object>. The compiler infers it from the lambdas, provided both methods of a pair return the same task type, which they probably do since each pair is awaited into the same variable today.

A smaller alternative is a single delegate with a conditional expression inside each action. That would centralise the try and catch but leave the meaning of isCopy written six times, which is half of what I want to remove. With two delegates the choice is made once. The cost is that the two arguments have the same type, so swapping them would compile. I therefore pass them by name, as onCopy and onOutput, so that a mismatch with the method being called is visible on the line itself.

Another alternative is to move the failure handling into an exception filter attribute. That would take the catch blocks away, but it would also cover more than they do. Today the call to _folderManagementsFunc sits before the try in every action, so a container failure while resolving FolderManagement is not caught there. A filter around the whole action would start catching it. I keep the resolve ahead of the try in the shared method, so the boundary stays where it is.

The arguments have to be delegates and not already started tasks, and the null body shows why. Take CheckValidation with a null data and isCopy false. At present data.ValueName is evaluated inside the try, throws a NullReferenceException, and the client gets a 500 with "CheckValidation throws exception" in the log. In the new form data.ValueName is read inside the onOutput lambda, which only runs within the shared try, so the log text and the 500 are the same. Had I passed the task itself, the argument would be evaluated in the action, outside any try, and the exception would escape.

The ordinary path can be followed the same way. DeleteFolderData with isCopy true and name "Archive" currently awaits DeleteCopyFolder("Archive"), and if that yields false the client receives a 200 carrying false. Afterwards, isCopy true selects onCopy, which calls DeleteCopyFolder("Archive"), and the same false goes into Ok. The output method is never invoked, because the lambda that is not selected does not run. I keep the comment explaining that a false does not produce an error status, since that is still worth knowing at that action.

The log text needs care because each catch builds it from nameof of its own action. The shared method cannot use nameof for that, and passing a string from each action would bring back something to get wrong. CallerMemberName fits: it is an optional parameter that the compiler fills with the name of the member containing the call. The call is made directly in the action body, not inside one of the lambdas, so GetFolderData still logs "GetFolderData throws exception", and the unusual spelling CheckValidtionModify still appears as it does now. This needs the System.Runtime.CompilerServices import.

Disposal is the other thing to respect. The factory field is nulled in Dispose, so it has to be called while the controller is live. In the shared method it is the first statement, before any await, and the actions call that method as their only statement. The factory therefore still runs in the synchronous part of the request, just as it does now. The action signatures stay public and async with the same parameters and attributes, and the shared method is private, so routing does not treat it as a new endpoint.

Exceptions behave alike whether a logic method throws immediately or returns a faulted task. In both cases the delegate is invoked and awaited inside the try, so the catch sees the original exception and hands that object to the logger. There is no wrapping, because await rethrows the first exception as it does in the present code.

Several comments would become wrong if left alone. The header says each action resolves the object itself, the field summary says each action must call the factory, and the constructor comment says an action calls the lambda. All three now describe the shared method. The comment on the null body in CheckValidation also has to say that the body is read inside the lambdas, because that is the reason the 500 survives and it is the detail most likely to be lost in a later tidy-up.

Tests should pin the mapping first: for each of the six actions, with isCopy true and then false, exactly the matching logic method runs and receives the arguments it receives now. For the modify validation that means SelectedFolder, ValueName and StringValue in that order. FolderManagement comes from the plugin container and may not be easy to substitute, so how to arrange this still has to be checked.

After that, one case per behaviour of the shared method is enough, since there is only one copy to cover. A false from a delete should still give a 200. A logic method that throws should give a 500 and a log entry that begins with the name of the action. A null body to either validation action should give a 500 and not an unhandled exception. A factory that throws should still let its exception out of the action, which protects the boundary I deliberately keep.

@@ -1,7 +1,8 @@
 /*
  * Admin controller under api/admin/FolderManagement for two folder lists, copy folders and output
- * folders, with the isCopy route flag choosing which one. Each action resolves a FolderManagement
- * object through a stored factory, calls the copy or the output method, and returns 200 with
+ * folders, with the isCopy route flag choosing which one. Each action hands its copy and its output
+ * call to RunForFolderList, which resolves a FolderManagement object through a stored factory,
+ * runs the method that isCopy selects, and returns 200 with
  * whatever that method returns. The list action returns folder models, add, modify and delete
  * return a bool, and the two validation actions return a Dictionary<int, object>. Any exception
  * thrown inside the try is logged and becomes a 500.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Unity;
 
@@ -28,8 +30,8 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// This factory is nulled in Dispose, so each action must call it while the controller is
-        /// still live.
+        /// This factory is nulled in Dispose, so RunForFolderList calls it before its first await,
+        /// while the controller is still live.
         /// </summary>
         private Func<FolderManagement> _folderManagementsFunc;
 
@@ -39,8 +41,8 @@
         /// <param name="httpContextAccessor"></param>
         public FolderManagementController(IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor)
         {
-            // The container is only used when an action calls this lambda, not when the controller
-            // is built.
+            // The container is only used when RunForFolderList calls this lambda, not when the
+            // controller is built.
             _folderManagementsFunc = () => PluginPackage.PluginContainer.Resolve<FolderManagement>();
 
         }
@@ -53,28 +55,9 @@
         [Route("GetFolderData/{isCopy}")]
         public async Task<IActionResult> GetFolderData(bool isCopy)
         {
-            var logic = _folderManagementsFunc();
-            try
-            {
-                var result = new List<FolderManagementModel>();
-                // true reads the copy folder list and false reads the output folder list, and
-                // either branch replaces the initial empty list.
-                if (isCopy)
-                {
-                    result = await logic.GetListCopyFolder();
-                }
-                else
-                {
-                    result = await logic.GetListOutputFolder();
-
-                }
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"{nameof(GetFolderData)} throws exception", ex);
-                return StatusCode(StatusCodes.Status500InternalServerError);
-            }
+            return await RunForFolderList(isCopy,
+                onCopy: logic => logic.GetListCopyFolder(),
+                onOutput: logic => logic.GetListOutputFolder());
         }
 
         /// <summary>
@@ -85,28 +68,11 @@
         [Route("DeleteFolderData/{isCopy}")]
         public async Task<IActionResult> DeleteFolderData(bool isCopy, [FromQuery]string name)
         {
-            var logic = _folderManagementsFunc();
-            try
-            {
-               // The logic's bool is returned unchanged inside a 200, so a false result does not
-               // produce an error status.
-               var result = false;
-                if (isCopy)
-                {
-                    result = await logic.DeleteCopyFolder(name);
-                }
-                else
-                {
-                    result = await logic.DeleteOutputFolder(name);
-
-                }
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"{nameof(DeleteFolderData)} throws exception", ex);
-                return StatusCode(StatusCodes.Status500InternalServerError);
-            }
+            // The logic's bool is returned unchanged inside a 200, so a false result does not
+            // produce an error status.
+            return await RunForFolderList(isCopy,
+                onCopy: logic => logic.DeleteCopyFolder(name),
+                onOutput: logic => logic.DeleteOutputFolder(name));
         }
 
         /// <summary>
@@ -119,26 +85,9 @@
         {
 
             // The body is handed to the logic without a null check here.
-            var logic = _folderManagementsFunc();
-            try
-            {
-                var result = false;
-                if (isCopy)
-                {
-                    result = await logic.AddNewCopyFolder(data);
-                }
-                else
-                {
-                    result = await logic.AddNewOuputFolder(data);
-
-                }
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"{nameof(AddFolderData)} throws exception", ex);
-                return StatusCode(StatusCodes.Status500InternalServerError);
-            }
+            return await RunForFolderList(isCopy,
+                onCopy: logic => logic.AddNewCopyFolder(data),
+                onOutput: logic => logic.AddNewOuputFolder(data));
         }
 
 
@@ -150,28 +99,11 @@
         [Route("CheckValidation/{isCopy}")]
         public async Task<IActionResult> CheckValidation([FromBody] DataFolderModel data, bool isCopy)
         {
-            var logic = _folderManagementsFunc();
-            try
-            {
-                var result = new Dictionary<int, object>();
-                if (isCopy)
-                {
-                    // Only ValueName and StringValue are read from the body. A null body throws
-                    // inside the try and therefore becomes a 500.
-                    result = await logic.CheckValidationCopy(data.ValueName, data.StringValue);
-                }
-                else
-                {
-                    result = await logic.CheckValidationOutput(data.ValueName, data.StringValue);
-
-                }
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"{nameof(CheckValidation)} throws exception", ex);
-                return StatusCode(StatusCodes.Status500InternalServerError);
-            }
+            // Only ValueName and StringValue are read from the body. They are read inside the
+            // lambdas, so a null body throws within the shared try and becomes a 500.
+            return await RunForFolderList(isCopy,
+                onCopy: logic => logic.CheckValidationCopy(data.ValueName, data.StringValue),
+                onOutput: logic => logic.CheckValidationOutput(data.ValueName, data.StringValue));
         }
 
 
@@ -183,26 +115,9 @@
         [Route("ModifyFolderData/{isCopy}")]
         public async Task<IActionResult> ModifyFolderData([FromBody] DataFolderModel data, bool isCopy)
         {
-            var logic = _folderManagementsFunc();
-            try
-            {
-                var result = false;
-                if (isCopy)
-                {
-                    // Copy and output changes go to separate logic methods, as in AddFolderData.
-                    result = await logic.ModifyCopyFolder(data);
-                }
-                else
-                {
-                    result = await logic.ModifyOuputFolder(data);
-                }
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"{nameof(ModifyFolderData)} throws exception", ex);
-                return StatusCode(StatusCodes.Status500InternalServerError);
-            }
+            return await RunForFolderList(isCopy,
+                onCopy: logic => logic.ModifyCopyFolder(data),
+                onOutput: logic => logic.ModifyOuputFolder(data));
         }
 
 
@@ -214,26 +129,36 @@
         [Route("CheckValidtionModify/{isCopy}")]
         public async Task<IActionResult> CheckValidtionModify([FromBody] DataFolderModel data, bool isCopy)
         {
+            // Validation for a change also passes SelectedFolder, so the logic knows which
+            // existing folder the new values are for.
+            return await RunForFolderList(isCopy,
+                onCopy: logic => logic.CheckValidationModifyCopy(data.SelectedFolder, data.ValueName, data.StringValue),
+                onOutput: logic => logic.CheckValidationModifyOutput(data.SelectedFolder, data.ValueName, data.StringValue));
+        }
+
+
+        /// <summary>
+        /// Runs onCopy when isCopy is true and onOutput when it is false, and returns the result in
+        /// a 200. An exception from the chosen call is logged under the name of the calling action,
+        /// which the compiler fills in, and becomes a 500.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<IActionResult> RunForFolderList<TResult>(
+            bool isCopy,
+            Func<FolderManagement, Task<TResult>> onCopy,
+            Func<FolderManagement, Task<TResult>> onOutput,
+            [CallerMemberName] string actionName = null)
+        {
+            // Resolving stays outside the try, so a container failure is not caught here.
             var logic = _folderManagementsFunc();
             try
             {
-                var result = new Dictionary<int, object>();
-                if (isCopy)
-                {
-                    // Validation for a change also passes SelectedFolder, so the logic knows which
-                    // existing folder the new values are for.
-                    result = await logic.CheckValidationModifyCopy(data.SelectedFolder, data.ValueName, data.StringValue);
-                }
-                else
-                {
-                    result = await logic.CheckValidationModifyOutput(data.SelectedFolder, data.ValueName, data.StringValue);
-
-                }
-                return Ok(result);
+                var selectedCall = isCopy ? onCopy : onOutput;
+                return Ok(await selectedCall(logic));
             }
             catch (Exception ex)
             {
-                Log.Error($"{nameof(CheckValidtionModify)} throws exception", ex);
+                Log.Error($"{actionName} throws exception", ex);
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
